The importer's All mode is compared against mdb-export for the Users table only, so any other table in the real Access file could be written wrongly without a test noticing. The comparison also never checks that mdb-export actually succeeded, so a failing tool would only show up as a puzzling content mismatch. A successful import of the real file is never shown to remove the old temp files or to work a second time into the same folder. Nor is the reader shown to read that file. All of these should be covered.

The tests drive the importer through a small helper that runs `Importer.Import` while a WinForms timer closes every message box and records its caption. Most cases use a text file named text.mdb that the reader rejects. Only two cases use the real Access file in data/mdb-import. One of them checks that the Users.csv the importer writes matches what `mdb-export` prints for the Users table. The other turns Users.csv into a directory so that writing it fails.

The comparison with mdb-export is the strongest check in the class, but it reaches a single table. All mode presumably writes one CSV per table, and a fault in quoting, date formatting or number formatting might only appear in columns that Users lacks. The file has a ready reference for every table: mdbtools can list the tables with `mdb-tables -1`, which prints one name per line, and `mdb-export` prints each of them. I want a case that takes every listed table and requires a matching CSV with identical content.

The existing comparison also has a quiet weakness. It starts the process, reads standard output to the end and compares the result, but it never waits for the process or looks at its exit code. If mdb-export fails, for example because of a bad table name or argument, it prints little or nothing to standard output. The assertion then fails with an empty expected string, and the failure message points at the importer instead of the tool. With the per-table loop this gets worse, because a typo in a quoted table name would look like an importer bug. So I will move the process handling into one helper that reads the output, calls WaitForExit and asserts an exit code of 0 before returning the text. The Users test and the new loop will both use it. This sharpens the existing test and loosens nothing: the expected string is still mdb-export's standard output, compared with `Assert.Equal` character for character.

I could have kept the inline ProcessStartInfo block and copied it into the new test. Four call sites (mdb-tables, mdb-export for Users in two tests, mdb-export per table) make a helper the obvious choice, and a second helper for quoting a path or table name keeps the argument strings readable. The quoting matches what the existing test already does with `"\"" + RealFile + "\""`. Table names with spaces are therefore passed as one argument as well.

For the table list I split mdb-tables' output on both '\n' and '\r' with RemoveEmptyEntries, and I drop lines that hold only whitespace. I do not trim the names themselves. A table name with leading or trailing spaces is unusual, but trimming would change the name that is passed back to mdb-export, so the loop would then compare against the wrong table. The list must contain "Users", which ties the new case to the existing one. It also guards against a silent pass if mdb-tables printed nothing and the loop ran zero times. Inside the loop I first assert that the CSV exists, with a message naming the path, so a missing table is reported as missing and not as a FileNotFoundException from ReadAllText.

One point still has to be checked: whether the importer writes system tables or other extra files. mdb-tables lists user tables by default. My loop therefore only requires that every listed table is present and equal, and it does not require that the folder holds nothing else. That keeps the test honest about what it knows.

The second gap concerns clearing. Both text-file tests show that the importer empties the temp folder, nested sub included, before it fails to read the file. No test shows that the same happens on a successful run, where stale CSVs from an earlier import would be mixed with fresh ones. I will add a case that imports the real file and asserts that old.csv and sub/old.csv are gone. It then imports the same file a second time into the same folder. The second run must also return true, show no box and leave a Users.csv that again equals mdb-export's output. The second run is the realistic situation: a user importing again after changing the database, with the previous run's CSVs in place. If clearing or overwriting went wrong there, the second import would fail to write or leave the wrong content.

In the same spirit I sharpen the case with a directory named Users.csv. Today it asserts only the false result and a single "Fehler" caption. Clearing removes files and leaves directories, as the Refpoints test shows by keeping sub, so the Users.csv directory survives the clearing and the write still fails. Since the clearing probably happens before any table is written, the old files should be gone even in this failed run. I add both file checks there, which pins down that a write failure does not skip the clearing.

Finally, the reader theory covers only the two error codes, −1 for a missing file and −2 for a text file. Nothing checks directly that `MdbReader.ReadFromDB` returns true for the real file. The import tests cover that indirectly, but a reader fault would then show up as an unexplained "Fehler" caption. A small fact constructs the reader on RealFile and asserts true. I do not assert a value for ErrorCode or ErrorMsg on success, because nothing in this class fixes what they hold then.

Here are two example inputs. For the real file, the Users test today runs `mdb-export "<path>" Users` and compares its output with Users.csv. If the export exits nonzero with empty output, the assertion reports expected "" against the CSV text. Under the new lines the same case fails at the exit-code assertion with 0 expected against the actual code, which names the tool as the cause. For a table list of, say, "Users" plus one other table, today only Users is compared. With the new case both files must exist and each must equal its export, so a difference in the second table now fails the run.

Nothing in the Import helper, the constructor or Dispose changes. Every new case works in the per-test GUID folder, and Dispose removes it with everything the importer wrote. The header comment and the note above the class speak of Users.csv and of one real file. I extend both to say that every table is compared and that mdb-tables supplies the list, so the comments stay true.

No new using is needed: Process and ProcessStartInfo come from System.Diagnostics, Split options from System, and Where and ToList from System.Linq, all already imported. No names that other code might rely on change. The class stays public with the same test methods, and the helpers are private static.

In short, the tests will pin down several things. Every user table of the real file is written exactly as mdb-export prints it. The reference tool itself must succeed. A successful import clears the stale files, nested ones included, and can be repeated. A failed write still leaves the folder cleared, and the reader accepts the real file.

@@ -1,7 +1,8 @@
 /*
  * Drives the importer in Refpoints and All modes against a text file named .mdb and a real Access
  * file. The tests check the error boxes it shows, which files it leaves in the temp folder, and
- * whether its Users.csv matches what mdb-export prints. Each test gets its own folder with a tmp
+ * whether the CSV of every table that mdb-tables lists matches what mdb-export prints for it, also
+ * when the same file is imported twice. Each test gets its own folder with a tmp
  * subfolder holding two old CSV files, one of them nested in sub, so that clearing can be
  * observed. Dispose deletes the whole folder afterwards.
  */
@@ -19,7 +20,8 @@
 namespace Tests.MdbImport
 {
     // No .mdb can be written on this machine (mdbtools only reads), so the jobs are followed to the reader's errors;
-    // one real Access file is in tests/data/mdb-import.
+    // one real Access file is in tests/data/mdb-import. mdb-tables and mdb-export from mdbtools supply the
+    // reference output, and each tool run must end with exit code 0.
     public class MdbImportTests : IDisposable
     {
         private static readonly string RealFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "mdb-import", "node-adodb.mdb");
@@ -66,6 +68,38 @@
             }
         }
 
+        // Runs one of the mdbtools programs and returns what it prints to standard output. The
+        // program must end with exit code 0; otherwise its output is no reference to compare with,
+        // and the failure is reported here instead of as a content mismatch.
+        private static string RunTool(string tool, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(tool, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (Process process = Process.Start(info))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
+        }
+
+        private static string Quote(string text) => "\"" + text + "\"";
+
+        // Lists the user tables of the real file as mdb-tables -1 prints them, one name per line.
+        // Blank lines are dropped, but the names themselves are kept as printed so that they can
+        // be passed back to mdb-export unchanged.
+        private static List<string> TableNames()
+        {
+            return RunTool("mdb-tables", "-1 " + Quote(RealFile))
+                .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => name.Trim().Length > 0)
+                .ToList();
+        }
+
         [Fact]
         public void RefpointImportClearsTheTempFilesFolderAndReportsAnUnreadableFile()
         {
@@ -96,15 +130,40 @@
             Assert.Empty(captions);
             // mdb-export prints the Users table to standard output, and the importer's Users.csv
             // must match it character for character.
-            ProcessStartInfo info = new ProcessStartInfo("mdb-export", "\"" + RealFile + "\" Users")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            using (Process export = Process.Start(info))
-            {
-                Assert.Equal(export.StandardOutput.ReadToEnd(), File.ReadAllText(Path.Combine(_tmp, "Users.csv")));
+            Assert.Equal(RunTool("mdb-export", Quote(RealFile) + " Users"), File.ReadAllText(Path.Combine(_tmp, "Users.csv")));
+        }
+
+        [Fact]
+        public void AllImportWritesEveryTableAsMdbExportPrintsIt()
+        {
+            List<string> captions = new List<string>();
+            Assert.True(Import(ImportMode.All, RealFile, _tmp, captions));
+            Assert.Empty(captions);
+            List<string> tables = TableNames();
+            // The list must at least hold Users; an empty list would let the loop pass without
+            // comparing anything.
+            Assert.Contains("Users", tables);
+            foreach (string table in tables)
+            {
+                string csv = Path.Combine(_tmp, table + ".csv");
+                Assert.True(File.Exists(csv), "missing " + csv);
+                Assert.Equal(RunTool("mdb-export", Quote(RealFile) + " " + Quote(table)), File.ReadAllText(csv));
             }
+        }
+
+        [Fact]
+        public void AllImportOfARealFileReplacesOldFilesAndCanBeRepeated()
+        {
+            List<string> captions = new List<string>();
+            // A successful import clears the old files as well, including the one in sub.
+            Assert.True(Import(ImportMode.All, RealFile, _tmp, captions));
+            Assert.False(File.Exists(Path.Combine(_tmp, "old.csv")));
+            Assert.False(File.Exists(Path.Combine(_tmp, "sub", "old.csv")));
+            // A second import into the same folder finds the first run's CSVs there and must still
+            // succeed and write the same Users table.
+            Assert.True(Import(ImportMode.All, RealFile, _tmp, captions));
+            Assert.Empty(captions);
+            Assert.Equal(RunTool("mdb-export", Quote(RealFile) + " Users"), File.ReadAllText(Path.Combine(_tmp, "Users.csv")));
         }
 
         [Fact]
@@ -116,6 +175,10 @@
             List<string> captions = new List<string>();
             Assert.False(Import(ImportMode.All, RealFile, _tmp, captions));
             Assert.Equal(new[] { "Fehler" }, captions);
+            // Clearing removes files but keeps directories, so the old files are gone even though
+            // writing failed afterwards.
+            Assert.False(File.Exists(Path.Combine(_tmp, "old.csv")));
+            Assert.False(File.Exists(Path.Combine(_tmp, "sub", "old.csv")));
         }
 
         [Fact]
@@ -141,5 +204,14 @@
             Assert.Equal(code, reader.ErrorCode);
             Assert.NotEqual("", reader.ErrorMsg);
         }
+
+        [Fact]
+        public void ReaderReadsTheRealFile()
+        {
+            // The import tests rely on the reader accepting the real file; a reader fault shows up
+            // here directly instead of as an error box during the import.
+            MdbReader reader = new MdbReader(RealFile);
+            Assert.True(reader.ReadFromDB());
+        }
     }
 }
